Several attendance rules in this class are written out twice, so a correction to one copy can easily miss the other. The lookup behind ifdate and ifdatejiaban is the same code apart from the state value. GetAttendanceList and GetAttendanceStatisticsList each spell out the same date-range and employee-name conditions. GetWorkDay repeats its overtime check in both branches of the weekday test. Each of these rules should exist in one place only. This is a pure cleanup: public signatures, query text, query order, day counts and list results must all stay exactly as they are today.

I start with ifdate and ifdatejiaban, because they are the plainest case. Both format a select on sys_holidaydateset with the same date condition, take the first table, and then walk a nested if that sets flag to false when the first column of the first row is an empty string and to true otherwise. The only thing that differs between the two bodies is the literal in the state condition, '1' in one and '2' in the other. Everything else is a copy.

The second pair is the filter at the top of GetAttendanceList and GetAttendanceStatisticsList. Each begins with an empty wheresql, appends a range on dtAttendance when both starttime and endtime are given, and appends a like condition on Name when employee is given. The appended strings are identical down to the brackets and the trailing space. If someone changes how the end date is compared in one method, the list and the statistics silently start to disagree about the same period.

The third spot is inside GetWorkDay. When HasWeekRecord is true, the code adds a day if ifdate is false, and then adds a day if ifdatejiaban is true. When HasWeekRecord is false, it only does the second of those. So the overtime check does not depend on the weekday test at all, yet it sits in both branches, and a reader has to compare the two to find that out.

For the holiday lookup I want one private method that takes the date, the state and DBName and answers whether a usable row exists. I call it HasHolidayRow. The two public overrides then become one-line calls that differ only in the state they pass, which is exactly the difference between them. The nested flag logic collapses to a single condition: at least one row, and a first column whose text is not empty.

There is a tempting shortcut, which is to let ifdatejiaban call ifdate or to add a state argument to ifdate itself. I avoid both. These are overrides of base members, and other classes derive from SyraNixV81, so changing a signature or making one override depend on another could alter behaviour in a subclass that replaces only one of them. A private helper leaves the two overrides independent, as they are now.

The condition keeps the check on the first column even though it looks redundant when a row has been found. A row whose first column is NULL gives an empty string through ToString and makes both methods return false today. Reducing the test to a row count would turn that answer into true, which is a behaviour change and not part of a cleanup. The && also means the first row is read only when there is one, as the nested if guarantees now.

To check it with values: ifdate("2024-05-01", DBName) builds a query ending in date='2024-05-01' and [state]='1' now, and the shared method builds the same text from "1". With no rows, both forms give false. With one row whose first column is 7, both give true. With one row whose first column is NULL, both give false. ifdatejiaban behaves the same way with "2" in place of "1".

For the filters, I move the two conditions into a second private method, BuildAttendanceFilter, which returns the fragment. Each list method then initialises wheresql from it. GetAttendanceList has a third condition on statetime for zt, and the statistics method has no such parameter, so that one stays where it is and is appended afterwards. The order of the conditions in the final string therefore does not move: range, then name, then statetime.

I considered a more general helper that takes a column name and a value and appends one condition at a time. That would suit more filters, but the date range needs two values and applies only when both are present, so it would need its own path anyway. What is really duplicated is this particular pair of conditions, and a method with the three parameters states that directly without inventing a small query builder.

Two inputs show that the fragment is unchanged. With starttime "2024-01-01", endtime "" and employee "li", the range is skipped because one end is missing, and both the present code and the shared method give " and Name like '%li%'". With endtime "2024-01-31" and an empty employee, both give " and ([dtAttendance]>='2024-01-01' and dtAttendance<='2024-01-31') ". When all three are empty, the result is an empty string. Every value still goes through EscapeSqlText, and the comment about inclusive string bounds moves along with the condition it explains.

In GetWorkDay I join the first test with the holiday test, so one day is added when HasWeekRecord is true and ifdate is false, and then the overtime check follows once, outside any branch. Short-circuit evaluation matters here, because each of these calls probably reaches the database. For an unmatched day ifdate is still not called, and for a matched day the calls still run in the order HasWeekRecord, ifdate, ifdatejiaban.

Going through the cases: a matched day with no holiday row and an overtime row adds two days now, and it adds two in the new form. A matched day that is a holiday without overtime adds none. A matched day that is a holiday with overtime adds one. An unmatched day adds one with overtime and none without, whatever ifdate would have said. A regular matched day with neither row adds one. The combined tests reproduce each of these totals.

EscapeSqlText is called from both new methods, and I have not confirmed whether it is static, so I keep both of them as instance methods, which works in either case. They are private, so derived classes do not gain a new member to trip over. The class is partial, so it still has to be checked that no other part already declares either name. The attendance counting code calls GetWorkDay with only DBName, and that call keeps its signature and its result.

A test should pin down the equivalence rather than the structure. For the holiday lookup that means no row, a normal row and a row with a NULL first column, for each state, plus a date that has only the other state. For the lists it means a range with one end missing, a name alone, and all filters together including zt. For GetWorkDay it means a month containing the five combinations above, with special attention to the day that counts twice, since that is the easiest one to lose if someone later folds the two checks into an either-or.

@@ -62,23 +62,14 @@
                         BeginImmTime = year + "-" + month + "-" + i;
                     }
                     string week = GetWeekName(BeginImmTime);
-                    if (HasWeekRecord(week, DBName))//休息日
+                    if (HasWeekRecord(week, DBName) && !ifdate(BeginImmTime, DBName))//休息日不是节假日
                     {
-                        if (!ifdate(BeginImmTime, DBName))//休息日不是节假日
-                        {
-                            days++;
-                        }
-                        if (ifdatejiaban(BeginImmTime, DBName))//休息日是加班
-                        {
-                            days++;
-                        }
+                        days++;
                     }
-                    else//是工作日
+                    // Overtime counts on any day, so a matched day can add 2 in total.
+                    if (ifdatejiaban(BeginImmTime, DBName))//加班
                     {
-                        if (ifdatejiaban(BeginImmTime, DBName))//是工作日且加班
-                        {
-                            days++;
-                        }
+                        days++;
                     }
                 }
                 else
@@ -95,21 +86,7 @@
         /// </summary>
         public override bool ifdate(string weeks, string DBName) 
         {
-            bool flag = false;
-            string sqlif = string.Format("select * from sys_holidaydateset where  date='{0}' and [state]='1'", EscapeSqlText(weeks));
-            DataTable dt = SQLDBManger.getDbHelper(DBName).Query(sqlif).Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                if (dt.Rows[0][0].ToString() == "")
-                {
-                    flag = false;
-                }
-                else
-                {
-                    flag = true;
-                }
-            }
-            return flag;
+            return HasHolidayRow(weeks, "1", DBName);
         }
 
         /// <summary>
@@ -165,21 +142,32 @@
         }
 
         /// <summary>
+        /// Builds the date and name conditions shared by GetAttendanceList and
+        /// GetAttendanceStatisticsList. Returns "" when neither applies. The date range needs both
+        /// ends, and the name is matched as a substring.
+        /// </summary>
+        private string BuildAttendanceFilter(string starttime, string endtime, string employee)
+        {
+            string wheresql = string.Empty;
+            if (!string.IsNullOrEmpty(starttime) && !string.IsNullOrEmpty(endtime))
+            {
+                // Both bounds are inclusive string comparisons against dtAttendance.
+                wheresql = wheresql + " and ([dtAttendance]>='" + EscapeSqlText(starttime) + "' and dtAttendance<='" + EscapeSqlText(endtime) + "') ";
+            }
+            if (!string.IsNullOrEmpty(employee))
+            {
+                wheresql = wheresql + " and Name like '%" + EscapeSqlText(employee) + "%'";
+            }
+            return wheresql;
+        }
+
+        /// <summary>
         /// page is a count of rows to skip, not a page number. The date range is applied only when
         /// both ends are given.
         /// </summary>
         public override DataTable GetAttendanceList(string starttime, string endtime, string employee, string zt, int pagesize, int page, ref int count, string DBName)
         {
-            string wheresql = string.Empty;
-            if (!string.IsNullOrEmpty(starttime) && !string.IsNullOrEmpty(endtime))
-            {
-                // Both bounds are inclusive string comparisons against dtAttendance.
-                wheresql = wheresql + " and ([dtAttendance]>='" + EscapeSqlText(starttime) + "' and dtAttendance<='" + EscapeSqlText(endtime) + "') ";
-            }
-            if (!string.IsNullOrEmpty(employee))
-            {
-                wheresql = wheresql + " and Name like '%" + EscapeSqlText(employee) + "%'";
-            }
+            string wheresql = BuildAttendanceFilter(starttime, endtime, employee);
             if (!string.IsNullOrEmpty(zt))
             {
                 wheresql = wheresql + " and statetime like '%" + EscapeSqlText(zt) + "%'";
@@ -227,15 +215,7 @@
         /// </summary>
         public override DataTable GetAttendanceStatisticsList(string starttime, string endtime, string employee, int pagesize, int page, ref int count, string DBName)
         {
-            string wheresql = string.Empty;
-            if (!string.IsNullOrEmpty(starttime) && !string.IsNullOrEmpty(endtime))
-            {
-                wheresql = wheresql + " and ([dtAttendance]>='" + EscapeSqlText(starttime) + "' and dtAttendance<='" + EscapeSqlText(endtime) + "') ";
-            }
-            if (!string.IsNullOrEmpty(employee))
-            {
-                wheresql = wheresql + " and Name like '%" + EscapeSqlText(employee) + "%'";
-            }
+            string wheresql = BuildAttendanceFilter(starttime, endtime, employee);
             StringBuilder strSql = new StringBuilder();
             string type = "";
             string typesql = @"select case when EmployeeIDS is null then '1' else EmployeeIDS end from  Sys_DeptManager";
@@ -349,21 +329,18 @@
         /// </summary>
         public override bool ifdatejiaban(string weeks, string DBName)
         {
-            bool flag = false;
-            string sqlif = string.Format("select * from sys_holidaydateset where  date='{0}' and [state]='2'", EscapeSqlText(weeks));
+            return HasHolidayRow(weeks, "2", DBName);
+        }
+
+        /// <summary>
+        /// Shared lookup for ifdate and ifdatejiaban. Only the first row is examined, and an empty
+        /// or NULL first column gives false.
+        /// </summary>
+        private bool HasHolidayRow(string date, string state, string DBName)
+        {
+            string sqlif = string.Format("select * from sys_holidaydateset where  date='{0}' and [state]='{1}'", EscapeSqlText(date), state);
             DataTable dt = SQLDBManger.getDbHelper(DBName).Query(sqlif).Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                if (dt.Rows[0][0].ToString() == "")
-                {
-                    flag = false;
-                }
-                else
-                {
-                    flag = true;
-                }
-            }
-            return flag;
+            return dt.Rows.Count > 0 && dt.Rows[0][0].ToString() != "";
         }
 
         public override DataTable GetUserDataTable(string DBName)
